While testing, the loading scene always picks the first scene from saved player data, so reaching a particular scene means editing or wiping saves first. Developers need a way to choose the start scene from the inspector, honoured only in development builds so release players are unaffected.

InitializePlayGames decides the first scene purely from userPreferences.playerData. A blank, null or whitespace-only playerName goes to "SelectAvatarAndNicknameScene". Otherwise showBasicTutorial picks "TutorialBasics" or "MainMenu". Nothing else can change that choice. A developer who wants to start straight in the main menu on a fresh install, or to look at the nickname scene on a device that already has a name, has to change the saved data by hand.

I want a serialized string on the component, set in the inspector, that overrides the choice when it holds a real scene name. I gate it on Debug.isDebugBuild, which is true in the editor and in development builds. That way a value accidentally left in the scene cannot redirect shipped players. I considered making each of the three scene names a field, but that only renames destinations. The problem is bypassing the saved-data decision, and one override does that. The check lives in its own small method so the gate and the blank test read as one rule. The override branch returns before playerName is read. The order in Start stays the same, so InitSingletons still runs first and IncrementGamesRuns still counts the launch afterwards. The header comment says the scene is chosen from saved player data, so it needs to mention the override.

For edge cases, an unset field or one holding only spaces counts as no override, using the same IsNullOrWhiteSpace test the name check already uses. The value is trimmed before loading, so a stray space does not produce a scene name that fails to load. Whether the named scene is in the build settings is left to LoadingCanvasController.LoadScene, as it is for the fixed names. A test should cover three cases: a debug build with an override loads that scene, a blank override falls through to the saved-data logic, and a release build ignores the override.

Example: with an empty playerName and the override set to "MainMenu" in the editor, the current code loads "SelectAvatarAndNicknameScene", and the new code loads "MainMenu". In a release build, or with the override set to "   ", the new code still loads "SelectAvatarAndNicknameScene".

@@ -1,6 +1,7 @@
 /*
  * Startup entry point: on Start it closes a window, fetches every shared game service singleton,
- * chooses the first scene from saved player data, then increments the launch counter. The order
+ * chooses the first scene from saved player data (or from the inspector start scene override in
+ * development builds), then increments the launch counter. The order
  * matters because scene selection reads userPreferences, which is only assigned while the
  * singletons are fetched.
  */
@@ -12,6 +13,9 @@
 {
     UserPreferences userPreferences;
     Globals globals;
+
+    [Tooltip("If set, this scene is loaded instead of the one chosen from saved player data. Only honoured in the editor and development builds.")]
+    [SerializeField] string startSceneOverride;
 
     void Start()
     {
@@ -46,8 +50,22 @@
         GlobalTimer globalTimer = Singleton<GlobalTimer>.instance;
     }
 
+    private bool HasStartSceneOverride()
+    {
+        if (!Debug.isDebugBuild)
+            return false;
+        return !string.IsNullOrWhiteSpace(startSceneOverride);
+    }
+
     private void InitializePlayGames()
     {
+        // Development shortcut: skip the saved-data based choice and load the requested scene directly.
+        if (HasStartSceneOverride())
+        {
+            LoadingCanvasController.LoadScene(startSceneOverride.Trim());
+            return;
+        }
+
         string playerName = userPreferences.playerData.playerName;
         // A null, empty or whitespace-only name such as "   " sends the player to name setup;
         // otherwise the tutorial flag picks between the tutorial and the main menu.
